Dying does not fully stop the player. While the body lies on a floor, Space still flips gravity, and gravity is global. Landing on a gravity switch after death flips it too, and touching a time switch still slows the enemies.

The blink also misses its own schedule. The body is tinted red again on every frame, which resets it to visible, so in the gaps between windows (for example ticks 30–40 and 90–100) it reappears instead of keeping the last alpha.

Once the player dies, nothing should change the world, and the blink should follow the documented schedule.

Death is currently three flags set in two places. When `OnCollisionEnter` sees a "Spike" or "Enemy" tag, it sets `updateSprites` and `canInput` to false and `isDead` to true. The comment on the Spike branch says this hands control of the look to `deathAnim`. Those two flags only reach `movementInput` and `updateSprite`. Nothing else that reacts to the player checks them.

The first leak is `changeGravity`. It tests only `Input.GetKeyDown(KeyCode.Space) && canSwitch == true`. `canSwitch` is set by floor contact and cleared only by `OnCollisionExit`. A dead player who died on or fell onto a floor keeps `canSwitch` true for the rest of the animation. Pressing Space then flips `gravity`, and `switchGravity` turns that into `Physics.gravity` pointing up at 20 instead of down at -20. The comment there notes that this applies to every rigidbody. So a player who is blinking out can still push every enemy and loose object toward the ceiling. Space is input, and `canInput` is the documented lock on input, so the Space check should honour it too.

The second leak is `OnCollisionEnter`. A dead body still falls and still collides. If it lands on a "gSwitch", gravity flips, again for the whole scene. If it touches a "tSwitch", `slowDownBalls` runs and rewrites the speed of every enemy found at start. Neither should follow from a corpse. A "Floor" contact also sets `canSwitch` again and logs "Can Jump". That is harmless once Space is gated, but it is still noise. A second "Spike" or "Enemy" hit just sets the same flags again. The simplest correct rule is that once `isDead` is true, collisions are ignored entirely. That needs a single early return at the top of `OnCollisionEnter` rather than a check inside each tag branch.

The third problem is in `deathAnim`. Every frame while dead, it assigns `renderer.material.color = Color.red`. `Color.red` has alpha 1, so each frame starts fully visible. The windows then set alpha to 0 or 1 depending on `currentTick`, and the windows do not cover every tick. The comment above them states the schedule as hidden 1–29, shown 41–59, hidden 71–89, shown 101–139, and says frames in the gaps keep the last alpha. Because the red assignment runs first on each frame, the gaps do not keep anything. They fall back to alpha 1.

Two example ticks show what the player sees today. At tick 35 no window matches (35 is not below 30 and not above 40), so only the red tint runs and the body is visible. The intended behaviour is to stay hidden from tick 29 onward until tick 41. The same happens at tick 95. The 71–89 window has ended and the 101–139 window has not started, so the body shows when it should still be hidden. Ticks 60–70 are visible either way, which is why the defect only shows in half the gaps. The result is roughly hidden 1–29, visible 30–70, hidden 71–89, visible from 90. That is two longer pulses instead of the documented rhythm.

For the blink, I have two options. One is to keep tinting every frame but carry the previous alpha into the new colour. The other is to tint once, at the moment of death, and let `deathAnim` touch only alpha afterwards. Tinting once is simpler and matches the comment's model: alpha is state that persists between windows, and colour is a one-off change. It also removes a per-frame write that has no purpose after the first frame. Each window already reads `renderer.material.color`, changes only `a`, and writes it back, so the red channel set at death survives every window.

That suggests one place that performs a death. Today the two branches repeat the same three assignments, and I now need a fourth step, the tint. I introduce `killPlayer`, which sets `updateSprites`, `canInput` and `isDead` as before and then applies `Color.red` once. The Spike and Enemy branches both call it, and the comment about death locking input moves into it. I keep it `public virtual` to match every other method of this class, and lower camel case to match names like `deathAnim` and `slowDownBalls`.

With the tint gone from `deathAnim`, that method no longer changes colour on the first dead frame. That is fine, because the tint now happens earlier, inside the collision callback that set `isDead`. The body is red on the same frame or one frame earlier than before. Tick 0 still leaves alpha at 1 because no window includes 0, so the first dead frame shows a red, visible body as it does today.

While rewriting the body of `deathAnim`, I fetch the `counterScript` once into a local and read `currentTick` from it. The old code repeats the full cast-and-GetComponent expression in every condition and log line. With the tint line gone, those repeats make the windows hard to compare against the comment. One local makes the schedule checkable at a glance. The windows keep their exact bounds, 0/30, 40/60, 70/90 and 100/140, and the `== 150` destroy check stays as written with its comment about the counter wrapping. `working = true` is still set on every dead frame, as before. I do not introduce a local for the tick value itself, because the type of `currentTick` is defined elsewhere and I would only be guessing it.

For Space, I gate `changeGravity` on `canInput == true` rather than on `isDead`. Both are set together in `killPlayer`, but `canInput` is the flag the class already uses to mean the player cannot act. If something later locks input without killing the player, Space would be covered by the same lock. I leave `canSwitch` alone. Clearing it at death would also work, but the next "Floor" contact could set it again, and the early return covers that now only by coincidence. Gating on the input lock says what is meant.

Gravity switches that the living player touches behave exactly as before. The comment noting that a "gSwitch" flips gravity without needing floor contact stays true, because the early return fires only when `isDead` is already true. One ordering case is worth checking. A single collision carries a single tag, so a contact that kills the player cannot also be a "gSwitch" contact in the same call. The guard therefore never swallows the collision that causes the death itself.

Nothing changes for movement or sprite selection. The material swaps in `movementInput` and `updateSprite` are untouched. The expectations that `renderer.material` is the same object as `sprites[0]` through `sprites[3]` after moving under either gravity still hold, because `killPlayer` only changes the colour of whatever material is already assigned. `Destroy(gameObject)` still happens at tick 150.

A test should kill the player through a "Spike" contact and step the counter through the gap ticks. It should check that alpha stays 0 at ticks such as 35 and 95, is 1 at 50 and 120, and that the colour is red throughout. A second test should kill the player while it rests on a floor, press Space, and check that `Physics.gravity` still points down at -20. A third should send the dead body into a "gSwitch" and a "tSwitch" and check that gravity is unchanged and no `AIScript.speed` was rewritten to 5.

@@ -50,6 +50,12 @@
 
     public virtual void OnCollisionEnter(Collision c)
     {
+        // A dead body still falls and collides, but nothing it touches may act any more:
+        // switches would change global gravity or enemy speed, and floors would re-arm Space.
+        if (isDead == true)
+        {
+            return;
+        }
         if (c.gameObject.tag == "Floor")
         {
             // Only floor contact allows a gravity flip by key.
@@ -58,16 +64,11 @@
         }
         if (c.gameObject.tag == "Spike")
         {
-            // Death locks input and sprite swaps so deathAnim alone controls the look from here.
-            updateSprites = false;
-            canInput = false;
-            isDead = true;
+            killPlayer();
         }
         if (c.gameObject.tag == "Enemy")
         {
-            updateSprites = false;
-            canInput = false;
-            isDead = true;
+            killPlayer();
         }
         // Unlike Space, a gSwitch flips gravity without needing floor contact.
         if (c.gameObject.tag == "gSwitch")
@@ -93,6 +94,17 @@
         // Leaving any contact clears the flag, even if the player still rests on a floor.
         canSwitch = false;
         Debug.Log("Cant Jump");
+    }
+
+    public virtual void killPlayer()
+    {
+        // Death locks input and sprite swaps so deathAnim alone controls the look from here.
+        updateSprites = false;
+        canInput = false;
+        isDead = true;
+        // Tint once at the moment of death. deathAnim only changes alpha afterwards, so the
+        // gaps in its blink schedule keep the last alpha instead of snapping back to visible.
+        renderer.material.color = Color.red;
     }
 
     public virtual void movementInput()
@@ -171,7 +183,9 @@
 
     public virtual void changeGravity()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && canSwitch == true)
+        // A dead player may still rest on a floor with canSwitch set, so Space also needs the
+        // input lock; otherwise it would flip the global gravity during the death animation.
+        if (Input.GetKeyDown(KeyCode.Space) && canSwitch == true && canInput == true)
         {
             if (gravity == true)
             {
@@ -204,47 +218,44 @@
         cameraObject = GameObject.Find("Main Camera");
         if (isDead == true)
         {
-            ((counterScript) cameraObject.GetComponent(typeof(counterScript))).working = true;
-            renderer.material.color = Color.red;
+            counterScript counter = (counterScript) cameraObject.GetComponent(typeof(counterScript));
+            counter.working = true;
+            // The red tint is applied once by killPlayer; only alpha changes here.
             // Blink schedule in frames: hidden 1–29, shown 41–59, hidden 71–89, shown 101–139.
             // Frames in the gaps keep the last alpha.
-            if (((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick > 0 &&
-                ((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick < 30)
+            if (counter.currentTick > 0 && counter.currentTick < 30)
             {
                 Color c = renderer.material.color;
                 c.a = 0;
                 renderer.material.color = c;
-                Debug.Log(((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick);
-            }
-            if (((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick > 40 &&
-                ((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick < 60)
+                Debug.Log(counter.currentTick);
+            }
+            if (counter.currentTick > 40 && counter.currentTick < 60)
             {
                 Color c = renderer.material.color;
                 c.a = 1;
                 renderer.material.color = c;
-                Debug.Log(((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick);
-            }
-            if (((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick > 70 &&
-                ((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick < 90)
+                Debug.Log(counter.currentTick);
+            }
+            if (counter.currentTick > 70 && counter.currentTick < 90)
             {
                 Color c = renderer.material.color;
                 c.a = 0;
                 renderer.material.color = c;
-                Debug.Log(((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick);
-            }
-            if (((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick > 100 &&
-                ((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick < 140)
+                Debug.Log(counter.currentTick);
+            }
+            if (counter.currentTick > 100 && counter.currentTick < 140)
             {
                 Color c = renderer.material.color;
                 c.a = 1;
                 renderer.material.color = c;
-                Debug.Log(((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick);
+                Debug.Log(counter.currentTick);
             }
             // Tick 150 lasts one frame before the counter wraps to 0, so this check sees it once.
-            if (((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick == 150)
+            if (counter.currentTick == 150)
             {
                 Destroy(gameObject);
-                Debug.Log(((counterScript) cameraObject.GetComponent(typeof(counterScript))).currentTick);
+                Debug.Log(counter.currentTick);
             }
         }
     }
